Saving an edited choice question means clearing its old options and then adding the new ones one at a time, with every caller writing that loop and checking each result itself. Let callers save a whole set of options, or replace all options of a question, in one call inside their own transaction. They should get a single success or failure result, and replaced options must always belong to that question.

Today the transactional Add takes exactly one model and returns the DAL's bool, and DeleteAllOption clears a question's options and returns nothing. The comment beside the latter says that SOLLAZO_ChoiceQuestion_BLL.Update calls it before re-adding the options. So replacing a set of options is a sequence every caller assembles: delete, loop, test each bool, give up on a false. SOLLAZO_QB_ChoiceQuestion_BLL also calls both DeleteAllOption and Add with a transaction. If a loop keeps only the last result, an earlier failure goes unnoticed and the question is committed with an option missing.

I want two methods here. AddList takes a list and the caller's transaction, calls service.Add for each model, and returns false at the first refusal. ReplaceAllOption takes the question id, the new list and the transaction, deletes what is there and hands the list to AddList. Keeping them separate matters because a new question has nothing to delete, yet still needs its options added with one checked result. I considered making DeleteAllOption return something or accept a list, but its name promises only deletion and existing callers rely on its present form, so it stays as it is. I also leave transaction ownership alone: opening or rolling back one here would clash with callers that save the question and its options together.

ReplaceAllOption also sets o_cpid on every model to the id it was given. Without that, a model carrying another question's id would be stored under that other question while this one is left short. This changes the objects the caller passed in, so the comment says so. Doing it before the delete has a useful side effect: a null list or a null entry throws before DeleteAllOption runs, so nothing has been removed at that point.

Take options A, B and C where the DAL refuses B. With single Add calls, the caller gets true, false and, if it carries on, possibly true for C; whether the failure counts depends on its loop. With AddList, A is added, B returns false, C is never attempted and the caller gets one false. A is still pending in the transaction, so the caller has to roll back. For an empty list, ReplaceAllOption removes the old options and returns true, which is the right meaning for a question that ends up with none. AddList with an empty list is likewise true.

A test should pin down that replacing two options with three leaves exactly three rows for that cq_id, that a model arriving with a different o_cpid ends up under the given question, and that an empty list leaves zero. Rolling back after a replacement should bring the old rows back, provided the DAL runs both commands on the transaction it receives, which is probably so but should be checked. The existing callers keep compiling and behaving as they do, since the bodies of Add and DeleteAllOption do not change; moving them over can follow separately.

@@ -36,6 +36,23 @@
         }
 
         /// <summary>
+        /// 批量添加选项, 全部成功返回 true
+        /// </summary>
+        public bool AddList(List<OE_Model.SOLLAZO_Option_Model> models, SqlTransaction tran)
+        {
+            // Stops at the first option that is not added and returns false. Options added before
+            // it stay pending in the transaction, so the caller has to roll back.
+            foreach (OE_Model.SOLLAZO_Option_Model model in models)
+            {
+                if (!service.Add(model, tran))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 添加 
         /// </summary>
         public bool Add(OE_Model.SOLLAZO_Option_Model model)
@@ -327,6 +344,22 @@
             service.DeleteAllOption(guid, tran);
         }
 
+        /// <summary>
+        /// 用新的选项集合替换选择题的全部选项, 全部成功返回 true
+        /// </summary>
+        /// <param name="guid">选择题对象Id</param>
+        public bool ReplaceAllOption(Guid guid, List<OE_Model.SOLLAZO_Option_Model> models, SqlTransaction tran)
+        {
+            // Sets o_cpid on the models passed in, so every new option belongs to this question.
+            // An empty list just removes the old options. On false the caller has to roll back.
+            foreach (OE_Model.SOLLAZO_Option_Model model in models)
+            {
+                model.o_cpid = guid;
+            }
+            DeleteAllOption(guid, tran);
+            return AddList(models, tran);
+        }
+
         #endregion
     }
 
